The channel band filter treats every checked-changed event from its popup list as a choice made by the user. It does so even when the control itself is working on the list: resetting the colour scheme, setting new options or clearing the filter. An event raised during any of these goes out as a filter request nobody made, and can re-apply a filter that is just being cleared. Those three operations should raise no filter request, and such an event should leave the popup as it is. Options the user picks must keep working exactly as they do now.

The handler for the popup's checked-changed event takes the text of the radio button it receives, wraps it in a FilterQueryEventArgs with the enable flag set to true and raises FilterRequestEventHandler. Nothing there asks where the event comes from. That is right when the user clicks an option, but a radio button also changes its checked state when code sets it, and this control has three public methods that tell the list to change itself.

Those methods are ResetColorScheme, which calls SetSelectedRadioButtonItem, SetOptions, which calls SetPopupRadioButtons, and ClearAll, which calls ClearAll on the container. How the container behaves inside each call still has to be checked, but rebuilding a list or restoring its selected item probably sets a Checked property somewhere. The control has no protection if it does. The existing comment in ClearAll even says that any event raised by the container's ClearAll reaches the handler through the original subscription.

ClearAll is the most telling place. It attaches the handler a second time, puts the options text back, and then detaches that extra subscription before it clears the container. The pairing leaves the subscription count as it was, so it shields nothing: the one call that can raise an event runs with the handler still attached. If anything fired between the two lines, the handler would run twice. This looks like an attempt at silencing that has the signs the wrong way round, so I want to replace it rather than build on it.

Take a list where an option with the text "5 GHz" is checked and the colour scheme is reset. If SetSelectedRadioButtonItem makes the container report that button, the present handler raises a request with the query "5 GHz" and the flag true, although only the colours are meant to change. With the new lines the same event arrives while _isUpdatingPopup is true, the handler returns, and no request goes out. When the user clicks "5 GHz" in the popup, the flag is false and the request is the same as today: "5 GHz" and true.

Clearing has a worse outcome. Suppose the options text is "All" and the container reports the "5 GHz" button while it clears. The text box already shows "All" by then, because SelectFilterFromText runs first. The present code raises "5 GHz" after that. The Wi-Fi filters controller subscribes to this event and also calls ClearText and SetText on the control, so it probably writes the old filter back over "All". With the new lines the event is dropped and "All" stays in the box.

The obvious alternative is to do what ClearAll seems to intend: detach the handler before the list changes and attach it again afterwards. I prefer a flag. Detaching has to be undone in a finally block in three places, and a missed re-attach would leave the control deaf to every later click. If one silent operation ran inside another, the inner one would also re-attach the handler too early. A flag leaves the single subscription alone and puts the decision in the handler, where the request is made.

The flag is set through one small helper, UpdatePopupList, which takes the list change as an Action. It remembers the previous value, sets the flag, runs the change and restores the previous value in a finally block. Restoring the old value instead of writing false matters for nesting: an inner update must not switch requests back on while the outer one is still working. The finally block matters when the container throws, since a flag stuck at true would silently ignore every later choice. The exception itself still reaches the caller.

Only the container calls go inside the helper. Storing _currentOptions and showing it in the text box stay outside and keep their order, so SetOptions still shows its text before the radio buttons are rebuilt, and ClearAll still restores the text before the container is cleared. In ResetColorScheme the null check stays around the call, and InitializeColors runs after it as before.

One consequence is deliberate and worth stating: if some code relies on SetOptions to send a first request by way of a preselected option, that request no longer comes. I think that is correct, because supplying a list of choices is not choosing one, but the callers of SetOptions should be checked for it. The flag also covers only events raised during the call itself. If the container posted its event for later, it would still pass, though checked-changed events normally fire synchronously.

A test should subscribe to FilterRequestEventHandler, set options, check one, and then call ResetColorScheme, SetOptions and ClearAll in turn, expecting no further request from any of them. It should then check an option again and expect exactly one request with that option's text and the flag true, which proves that the silence ends with each call. A further case makes the list change throw and confirms that a later choice still gets through.

@@ -20,6 +20,9 @@
         private StyleProvider _styleProvider;
         private string _currentOptions;
         private bool _isFilterSelected;
+        // True while this control itself changes the popup list. Checked-changed events that
+        // arrive during that time are not choices made by the user.
+        private bool _isUpdatingPopup;
 
         #endregion
 
@@ -76,13 +79,16 @@
 
         /// <summary>
         /// Resets the colors of the filter control and its popup list.
+        /// Raises no filter request.
         /// </summary>
         public void ResetColorScheme()
         {
             // The guard allows this to run even if the popup was never created.
             if (this.ItsFilterPopupContainer != null)
             {
-                this.ItsFilterPopupContainer.SetSelectedRadioButtonItem();
+                // A color change is not a new choice, even if the list reports its selected
+                // item again.
+                this.UpdatePopupList(() => this.ItsFilterPopupContainer.SetSelectedRadioButtonItem());
             }
 
             this.InitializeColors();
@@ -90,6 +96,7 @@
 
         /// <summary>
         /// Sets the filter options displayed in the filter control popup.
+        /// Raises no filter request, even if one of the options is checked from the start.
         /// </summary>
         /// <param name="options">FilterOptions to display in the filter control popup.</param>
         public void SetOptions(FilterOptions options)
@@ -98,7 +105,8 @@
             // buttons are then rebuilt from the same options.
             this._currentOptions = options.PopupRadioButtonList;
             this.SelectFilterFromText();
-            this.ItsFilterPopupContainer.SetPopupRadioButtons(options);
+            // Supplying the choices is not the same as making one.
+            this.UpdatePopupList(() => this.ItsFilterPopupContainer.SetPopupRadioButtons(options));
         }
 
         /// <summary>
@@ -120,20 +128,15 @@
 
         /// <summary>
         /// Clears the text box and the checked radio button of the filter control.
+        /// Raises no filter request.
         /// </summary>
         public void ClearAll()
         {
             this.ItsTextBox.Clear();
-            // The += and -= are paired, so the handler's subscription count after this method is
-            // the same as before. The handler was already attached once in InitializePopup.
-            this.ItsFilterPopupContainer.RadioButtonCheckedChangedEventHandler.ItsEvent += 
-		this.ItsPopupContainer_ItsRadioButtonCheckedChangedEventHandler;
             this.SelectFilterFromText();
-            this.ItsFilterPopupContainer.RadioButtonCheckedChangedEventHandler.ItsEvent -= 
-		this.ItsPopupContainer_ItsRadioButtonCheckedChangedEventHandler;
-            // Runs after the extra subscription is removed. Any checked-changed event it raises
-            // reaches the handler only through the original InitializePopup subscription.
-            this.ItsFilterPopupContainer.ClearAll();
+            // Any checked-changed event raised while the list is cleared is ignored. Otherwise
+            // the filter being cleared could be requested again.
+            this.UpdatePopupList(() => this.ItsFilterPopupContainer.ClearAll());
         }
 
         #endregion
@@ -190,6 +193,27 @@
         }
 
         /// <summary>
+        /// Changes the popup list without raising filter requests for the change.
+        /// </summary>
+        /// <param name="update">The change to make to the popup list.</param>
+        private void UpdatePopupList(Action update)
+        {
+            // The previous value is restored rather than reset to false, so an update inside
+            // another one does not end the outer one early.
+            bool wasUpdatingPopup = this._isUpdatingPopup;
+            this._isUpdatingPopup = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Restored even if the update fails, so later choices are not ignored.
+                this._isUpdatingPopup = wasUpdatingPopup;
+            }
+        }
+
+        /// <summary>
         /// Handles the ItsPopupContainer ItsRadioButtonCheckedChangedEventHandler event.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -201,6 +225,13 @@
             // A null radio button means no option is checked. In that case no filter request is
             // raised and the popup stays open.
             if (radioButton == null)
+            {
+                return;
+            }
+
+            // The control is changing the list itself, so this is not a choice by the user. No
+            // filter request is raised and the popup is left as it is.
+            if (this._isUpdatingPopup)
             {
                 return;
             }
